MergeSort's enumerating Go() does two jobs in one loop. The k-way interleaving through the priority queue is tangled with the duplicate-collapsing logic. A keep-duplicates flag is tested on every item, and fValid/prev bookkeeping sits beside the queue refill. The rule that a single source is never merged lives only in a separate branch at the top. This makes the merge order hard to read apart from the duplicate handling. Please untangle the two concerns so each can be read on its own. Output, delegate calls and their order must stay exactly as they are for every combination of sources and delegate.

Today Go() is one iterator with three paths. If m_c is 1, it drains the single enumerator and yields every item, so duplicates are never merged even when a delegate was given. If m_c is greater than 1, it seeds a PriorityQueue of Pair<int,T> with one head per source. It then dequeues, refills from the source whose index is in curr.First, and decides per item what to yield. If m_fKeepDuplicates is set, the decision is trivial: yield c. Otherwise it runs the fValid/prev state machine. That machine holds the first of a run, calls m_Mergeinto on each equal neighbour, and yields the held item when a different one arrives. After the loop a final `!m_fKeepDuplicates & fValid` check flushes the last held item.

The awkwardness is that the queue loop is really two algorithms braided together. The interleaving part (dequeue, hand the item on, refill from the same source) does not care about duplicates at all. The collapsing part never looks at the queue; it only sees the sequence of items in output order. But because both live in one loop, the reader has to follow m_fKeepDuplicates through the loop body and again at the tail. The tail condition also repeats the flag test, where a non-short-circuit `&` makes it look more subtle than it is. The rule for whether collapsing happens at all is split too: part of it is m_fKeepDuplicates, and part of it is the separate m_c == 1 branch, which bypasses collapsing by never entering the loop that does it.

I want to pull these apart. One private iterator produces the raw interleaved stream: pass-through for one source, queue-driven for several, nothing for zero. A second private iterator takes any sequence of T and collapses runs of equal neighbours through m_Mergeinto. Go() then states the whole policy in one condition. If there is no delegate, or there is exactly one source, it returns the interleaved stream as is. Otherwise it returns the collapsed stream.

Go() stops being an iterator itself and just returns one of two lazy sequences. The only work it does eagerly is reading m_fKeepDuplicates and m_c. Both are set once in the constructor and cannot throw, so no source is touched until the caller enumerates, as before. Enumerating the result twice behaves as before as well. Each enumeration starts a fresh iterator over the same, already advanced enumerators.

One alternative the code suggests is to drop the single-source branch and let the queue handle one source too. With one head in the queue it would produce the same sequence, probably without ever calling the comparer. But that would route single-source input through the collapser unless Go() kept the m_c == 1 test anyway. It would also add queue overhead to the simplest case. So I keep the pass-through loop inside the interleaving iterator and let Go() own the "no merging for a single source" rule. The comment that explains that rule moves to where the rule is now decided.

The part I have to check most carefully is side-effect order, because callers can observe when m_Mergeinto runs relative to the sources being advanced. In the current loop, for one dequeued item the order is: dequeue, then yield or merge, then MoveNext on the same source and enqueue. In the split version, the interleaving iterator dequeues and yields curr.Second, then suspends before its refill. The collapser receives that item and either calls m_Mergeinto or yields prev to the caller, all before asking for the next item. Only when it asks does the interleaving iterator resume and run the refill MoveNext. So the merge call and the yield of prev still happen before the source is advanced, exactly as now. The last item is flushed after the interleaving iterator finishes, which matches the current tail after the while loop.

Walking through the keep-duplicates case with the sources {1,4,9}, {2,4}, {} and {0,10} and no delegate: today m_c is 4, m_fKeepDuplicates is true, and the loop yields every dequeued item, giving 0, 1, 2, 4, 4, 9, 10. After the change Go() sees m_fKeepDuplicates and returns the interleaved stream directly. It dequeues the same way and yields the same 0, 1, 2, 4, 4, 9, 10. The empty third source contributes no head in either version.

With a delegate and two sources {1,4} and {4,5}, the current code yields 1 when 4 arrives and calls m_Mergeinto with (4, 4) for the second 4. It yields 4 when 5 arrives and flushes 5 at the end, giving 1, 4, 5 and one delegate call. The new path goes through the collapser. It sees the identical stream 1, 4, 4, 5 and reaches the same decisions at the same points: output 1, 4, 5 and one call with (4, 4). If equal items from different sources do not come out adjacent in queue order, neither version merges them, because only neighbours are compared. That comment travels with the comparison into the collapser.

Edge cases come next. With a delegate and one source {3,3}, today's m_c == 1 branch yields 3, 3 and never calls the delegate. The new Go() takes the first branch because m_c == 1 and yields 3, 3 from the pass-through loop. With a null list, m_c is 0. Without a delegate, Go() returns an interleaving iterator whose two branches are both skipped. With a delegate, the collapser sees an empty sequence, fValid stays false, and nothing is yielded, as today, where the m_c > 1 block holding the tail check is never entered. The default(T) marker problem is still handled by fValid, so a legitimate default(T) item such as 0 in the int case is still emitted.

Inside the collapser the tail condition reduces to plain fValid. The collapser is only ever reached when duplicates are being merged, so the `!m_fKeepDuplicates &` half has nothing left to guard. The interleaving iterator loses the `T c` local, the flag test and the prev/fValid locals. Its loop body becomes dequeue, yield curr.Second, refill. The refill block and its comment stay as they are, and so does the seeding loop above it.

Nothing public changes. Both Go() overloads keep their signatures. The constructor, the delegate type and the fields are untouched. Go(string filename) still enumerates Go() and serializes each item with BinaryFormatter, so files it writes keep their record sequence. The class summary about one pending item per source stays true of the interleaving iterator. The constructor comment about the delegate receiving (kept, dropped) with its return value ignored stays true of the collapser.

A test should pin down the four combinations. For several sources without a delegate, all items in queue order including duplicates, which is the int case above. For several sources with a delegate, collapsed output plus the exact sequence of (kept, dropped) delegate calls. For one source with a delegate, pass-through with no calls. For an empty or null source list with and without a delegate, no output. A case where the first item is default(T) guards the fValid marker. If the test's delegate records calls and the test also wraps the enumerators to record MoveNext, it can pin down the merge-before-advance interleaving that callers such as the WordCount merge into a file probably rely on.

@@ -31,6 +31,18 @@
         {
             // A single source is passed through unchanged, with no duplicate merging even when a
             // delegate is given.
+            if (m_fKeepDuplicates || m_c == 1)
+            {
+                return Interleave();
+            }
+            return Collapse(Interleave());
+        }
+
+        /// <summary>
+        /// Yields every item of every source in queue order, duplicates included.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> Interleave()
+        {
             if (m_c == 1)
             {
                 while (m_Collections[0].MoveNext())
@@ -50,41 +62,10 @@
                     }
                 }
 
-                // fValid records whether prev holds an item yet, since default(T) cannot serve as
-                // that marker.
-                bool fValid = false;
-                T prev = default(T);
                 while (q.Count > 0)
                 {
                     var curr = q.Dequeue();
-                    T c = curr.Second;
-
-                    if (m_fKeepDuplicates)
-                    {
-                        yield return c;
-                    }
-                    else
-                    {
-                        if (!fValid)
-                        {
-                            prev = c;
-                            fValid = true;
-                        }
-                        else
-                        {
-                            // Only neighbours in output order are compared, so equal items merge
-                            // only when the queue order places them together.
-                            if (prev.CompareTo(c) == 0)
-                            {
-                                m_Mergeinto((object)prev, (object)c);
-                            }
-                            else
-                            {
-                                yield return prev;
-                                prev = c;
-                            }
-                        }
-                    }
+                    yield return curr.Second;
                     
                     // Refill from the source just consumed, keeping one head per source.
                     int item = curr.First;
@@ -93,11 +74,45 @@
                         q.Enqueue(new Pair<int, T>(item, m_Collections[item].Current));
                     }
                 }
-                // Emits the last held item; fValid stays false when every source was empty.
-                if (!m_fKeepDuplicates & fValid)
+            }
+        }
+
+        /// <summary>
+        /// Collapses each run of equal neighbouring items into its first, handing (kept, dropped)
+        /// to the merge delegate for the others.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> Collapse(System.Collections.Generic.IEnumerable<T> items)
+        {
+            // fValid records whether prev holds an item yet, since default(T) cannot serve as
+            // that marker.
+            bool fValid = false;
+            T prev = default(T);
+            foreach (T c in items)
+            {
+                if (!fValid)
                 {
-                    yield return prev;
+                    prev = c;
+                    fValid = true;
                 }
+                else
+                {
+                    // Only neighbours in output order are compared, so equal items merge
+                    // only when the queue order places them together.
+                    if (prev.CompareTo(c) == 0)
+                    {
+                        m_Mergeinto((object)prev, (object)c);
+                    }
+                    else
+                    {
+                        yield return prev;
+                        prev = c;
+                    }
+                }
+            }
+            // Emits the last held item; fValid stays false when every source was empty.
+            if (fValid)
+            {
+                yield return prev;
             }
         }
 
